When a remote player's avatar visuals get rebuilt, any destroyed transform in the track's stored part list makes pose recording stop for that player. It stays stopped for the rest of the session, while voice keeps being recorded. Recording should pick up again with the new hierarchy, so that player can still be replayed later. History that no longer matches the current skeleton should not be mixed with new frames.

Today a Track collects its Parts once, when it is created. On every Step pass, Update skips any track whose Parts contain a destroyed transform, because copying localPosition from a destroyed Unity object would throw. The skip never ends, because nothing collects the parts again. If a player's visuals are torn down and rebuilt, for example on respawn or a cosmetic swap, that track gets no new frames for the rest of the session. Its old frames are never trimmed either, because trimming only happens right after a frame is added. Listen keeps filling the voice ring, so the voice history moves on while the pose history freezes, and Recall can only ever hand out that stale span.

The fix belongs at the same place that detects the problem. When any part is null, I collect the parts again through PartsOf and let the pass carry on to capture a frame. The old frames have to go at the same moment. Frame.P and Frame.R are indexed like Track.Parts, and the new hierarchy may have a different count or order. Keeping the old frames would mix two incompatible layouts in one list. Replay probably maps frames onto PartsOf(target) by index, so a mixed list would pose the wrong bones. Another option is to keep the old frames when the part count happens to match. I reject it, because an equal count says nothing about order. Clearing the frames is the only choice that keeps every frame consistent with the current Parts.

One edge case needs its own guard. If playerAvatarVisuals is itself gone, PartsOf would fail on it, and the later root.position read would fail too. So in that case the track is still skipped, and it is re-collected on the first pass where the visuals exist again. Clearing the frames does not disturb a replay already running: Recall returns frames from GetRange, which is a copy, so the list Trip holds is untouched. The voice ring is not touched at all. The doc comment on Track.Parts currently says no more frames are added after a part is destroyed, so it has to be corrected.

For example, take a track with 900 frames whose visuals are rebuilt. Today it stays at 900 frames indefinitely. Recall with length 10 (needing more than 220 frames) keeps offering spans from before the rebuild. With the change, the same pass clears the list and stores one fresh frame. After about 221 more Step passes, roughly 22 seconds, the track qualifies for Recall again, and only with post-rebuild poses.

A test should destroy one child of a remote avatar's visuals and advance past Step. It should then assert that the track's Parts no longer contain null, that the frame count restarted at one, and that every new frame's P array length equals the new Parts length. A second case should null the visuals and check that Update neither throws nor adds frames.

@@ -47,8 +47,9 @@
         {
             public PlayerAvatar Player;
             /// <summary>
-            /// Collected once, when the track is created. If any of these transforms is later
-            /// destroyed, Update adds no more frames to this track.
+            /// Collected when the track is created. If any of these transforms is later destroyed,
+            /// Update collects them again from the rebuilt visuals and drops the existing frames,
+            /// whose indices refer to the old hierarchy.
             /// </summary>
             public Transform[] Parts;
             public readonly List<Frame> Frames = new List<Frame>();
@@ -147,10 +148,18 @@
                 }
 
                 // A destroyed part compares equal to null in Unity, and copying from it would
-                // throw.
+                // throw. Rebuilt visuals are picked up again; the old frames are dropped because
+                // their P and R arrays are indexed by the previous Parts. Recall hands out copies,
+                // so a replay already running keeps its frames.
                 if (track.Parts.Any(p => p == null))
                 {
-                    continue;
+                    if (track.Player.playerAvatarVisuals == null)
+                    {
+                        continue;
+                    }
+
+                    track.Parts = PartsOf(track.Player);
+                    track.Frames.Clear();
                 }
 
                 Transform root = track.Player.playerAvatarVisuals.transform;
